In the session loader, the check that skips a mesh whose label is already in the scene is hard to follow: the rule sits in a separate helper class, far from where it is applied. Make it readable in place, with the same meshes added and skipped.

When a mesh file exists, the loader creates a `ModelMatcher`, stores the result of `ReadStlFile` in its `MatchedStl` field, and passes `IsSameFile` to a fully qualified `System.Linq.Enumerable.Count<ObjectGroup>` call whose result is compared with 0. All of that asks one yes-or-no question: does any object already carry this label? The class exists only to carry one value into the predicate, and its name `IsSameFile` suggests a file comparison when the code compares `Label` alone.

A lambda captures a local variable directly, so the newly read group can be an ordinary `ObjectGroup` local and the comparison can sit inside the condition. `Any` states the question better than a count tested against zero, and it can stop at the first match. With that, `ModelMatcher` has no job left; it is private and nested, so no other class can depend on it. I could compare against `part.name` before reading the mesh and save the file read, but that assumes the label always equals the name, and it would hide read errors for duplicates. I leave the read first.

Take a scene holding labels "base" and "arm". If the new group is labelled "arm", today the count is 1, the test against 0 fails and nothing is added; with `Any` the answer is true, its negation is false, and again nothing is added. For "lid" the count is 0 and the group is added; `Any` gives false and the group is added too. An empty `Objects` behaves like the "lid" case.

The warning that two different meshes with one label count as the same file still matters, so it moves next to the condition. A test should pin down three cases: a new label is added, a label already present is skipped, and two entries sharing a label within one session yield only the first. The equality operator on `Label` stays the same, so matching is as strict as before.

@@ -580,15 +580,13 @@
                 // an IO error leaves LoadModels and Execute.
                 if (System.IO.File.Exists(meshPath) == true && part != null)
                 {
-                    ModelMatcher matcher = new PrintSessionLoader.ModelMatcher();
-                    matcher.MatchedStl = ReadStlFile(meshPath, part.name);
+                    ObjectGroup loadedGroup = ReadStlFile(meshPath, part.name);
                     // The mesh is added only when no existing object has the same label, so a
-                    // group already loaded from the project file is not duplicated.
-                    if (System.Linq.Enumerable.
-                            Count<ObjectGroup>(Objects, matcher.IsSameFile) ==
-                        0)
+                    // group already loaded from the project file is not duplicated. Only labels are
+                    // compared, so two different meshes with the same label count as the same file.
+                    if (!Objects.Any(existing => existing.Label == loadedGroup.Label))
                     {
-                        Objects.Add(matcher.MatchedStl);
+                        Objects.Add(loadedGroup);
                     }
                 }
             }
@@ -735,20 +733,4 @@
 
         return index;
     }
-
-    /// <summary>
-    /// Holds the newly read group so that IsSameFile can be passed to Count as a predicate.
-    /// </summary>
-    private sealed class ModelMatcher
-    {
-        public ObjectGroup MatchedStl;
-
-        internal bool IsSameFile(
-            ObjectGroup group)
-        {
-            // Compares labels only, so two different meshes with the same label count as the same
-            // file.
-            return group.Label == this.MatchedStl.Label;
-        }
-    }
 }
